When the road or wall drag tool lays its line on the second fire press, the tile walk is written out four times, once per direction the pointer can lie from the start tile. Each copy repeats the per-tile funds check, the grass, road and own-road calls, the cost charge and the wall and fence passes, and only the step direction and tile count differ. Any change to how a line is laid has to be made four times and kept identical by hand. The direction should be decided once and the line laid by one walk, with unchanged results.

Today the second press of a line drag in PointerMode 1, for PointerIndex 1 or 51 to 60 with KentikuStep at 1, compares PointerX and PointerY against the start tile's reference point, KentikuX*30 - KentikuY*30 + 30 and KentikuX*15 + KentikuY*15 + 15. That test picks one of four branches: Y decreasing towards KentikuY2, X increasing towards KentikuX2, Y increasing towards KentikuY2, or X decreasing towards KentikuX2. KentikuX2 and KentikuY2 are probably kept up to date elsewhere as the tile under the pointer while the drag is open.

Each branch then contains a full copy of the same work. It has a loop over the tiles, a funds test against KentikuHiyou[KentikuPointIndex[PointerIndex]], a SimGrass call for index 55, a SimRoad or SimMyRoad call otherwise, a Calcu charge when that call returns 1, and si set to 1 on a shortfall. After that loop come a SimWall loop and a SimFence loop over the same span. The four copies differ only in how the tile coordinate is formed (KentikuY - stage, KentikuX + stage, KentikuY + stage, KentikuX - stage) and in the loop bound.

Nothing in the present copies is wrong. The weakness is that the real logic of laying a line is spread over about 130 lines in four nearly identical blocks. A change to the funds rule, to the grass case or to the order of the wall and fence passes has to be made four times, and a slip in one copy would make one drag direction behave differently from the others. The comments show the same problem: the explanation of the funds check and of index 55 sits only in the first copy.

I want to split the two concerns. The four-way direction test stays exactly as it is, because it is the part that really differs per branch and its comparisons, including where <= and >= overlap on the boundary lines, decide which branch wins. Each branch no longer walks tiles. It only sets a step (lineDx, lineDy) and a tile count (lineLen). After the chain, one walk lays the tiles, then one wall pass and one fence pass run, using KentikuX + lineDx * stage and KentikuY + lineDy * stage as the tile.

There is another option: replace the whole chain with a helper method that returns a direction code, or that does the laying. I prefer keeping the chain in place and making each body three assignments. The condition lines and their per-direction comments then stay where a reader expects them. The new locals live only inside the laying block, and no new member is added to a partial class that other files share. A helper would also have to hand si back, and the inline walk avoids that extra plumbing.

The step and count for each branch follow directly from the old loops. Branch one had stage from 0 to KentikuY - KentikuY2 inclusive on tile (KentikuX, KentikuY - stage), so it becomes lineDx 0, lineDy -1 and lineLen KentikuY - KentikuY2 + 1. Branch two becomes 1, 0 and KentikuX2 - KentikuX + 1. Branch three becomes 0, 1 and KentikuY2 - KentikuY + 1. Branch four becomes -1, 0 and KentikuX - KentikuX2 + 1. The new loops run stage from 0 while stage < lineLen, which gives exactly the same iterations as the old inclusive bound.

An empty range matters. If the pointer's screen side and KentikuY2 disagree, for example branch one with KentikuY2 greater than KentikuY, the old loop bound is negative and the loop runs zero times. The new lineLen is then zero or below, and stage < lineLen is false at once, so again nothing is laid and no wall or fence call happens. I declare lineDx, lineDy and lineLen with 0 before the chain. The four conditions together cover every pointer position, since each axis is compared with both <= and >=, so one branch always assigns them. The zero default only matters as a safe value.

Order of side effects is the thing most likely to change by accident, so I keep it as it was. Within a drag, all tiles are laid first, then all SimWall calls run, then all SimFence calls, over the same span and with PointerIndex - 51 as before. Shikin is still read before every tile, so a Calcu charge on one tile still affects the test on the next. A shortfall still sets si and lets the loop go on, which matters for index 55: grass is not charged here, so with funds short, later grass tiles still see the same Shikin. SenmonMode = 1 and the message choice that reads si follow the walk unchanged, and KentikuStep still goes back to 0.

Take start (10,10) with a pointer at (100,200) and KentikuY2 at 7. The reference point is (30, 315), and 30 <= 100 and 315 >= 200, so branch one is chosen. Today its loop visits (10,10), (10,9), (10,8) and (10,7), then walls and fences over the same four tiles. With the new lines branch one sets lineDx 0, lineDy -1 and lineLen 4, and the walk visits (10,10), (10,9), (10,8) and (10,7) in that order, then the wall and fence passes over the same tiles.

Now take the same start with a pointer at (200,400) and KentikuX2 at 13. Both comparisons put the pointer right of and below the reference point, so branch two is chosen. The old loop visits (10,10) through (13,10). The new values are lineDx 1, lineDy 0 and lineLen 4, which give the same four tiles.

Inside the walk I form the tile once per step as lx and ly, so the SimGrass, SimRoad and SimMyRoad calls read as they did in one copy. These names are not used anywhere else in the method, and because they are declared inside the loop body they do not clash with any other local.

The comments move with the code. The long explanation of the per-tile funds check and of index 55 was attached to the first copy. It now sits on the single walk, where it applies to every direction, and "in this branch" is dropped because there is only one walk. The comment on walls and fences moves to the single pair of passes. The example in the direction comment now says that the branch walks Y down from 10 to KentikuY2, since the branch only chooses the walk. The comments at the top of the other three branches stay, because they still describe which way each direction runs.

A test should pin the tile sequence and the charges for all four directions with the same start tile. It should also cover an empty range in which the pointer side and the end coordinate disagree, a line that runs out of funds partway, which must still produce the funds message and reset KentikuStep, and an index 55 drag, where nothing is charged. Comparing the calls to SimRoad, SimMyRoad, SimGrass, SimWall and SimFence, and the final Shikin, against the current behaviour is enough to show the rewrite changes nothing a player would notice.

@@ -564,149 +564,86 @@
 								else
 								{
 									int si = 0;
+									// Each branch below only picks the walk: lineDx and lineDy are
+									// the per-tile step and lineLen the number of tiles, counting
+									// the start tile. A lineLen of zero or less lays nothing.
+									int lineDx = 0;
+									int lineDy = 0;
+									int lineLen = 0;
 									// The start tile's reference point is (KentikuX*30 -
 									// KentikuY*30 + 30, KentikuX*15 + KentikuY*15 + 15), and the
 									// pointer's side of it picks the direction. For example, start
 									// (10,10) gives (30, 315), and a pointer at (100, 200) takes
-									// this branch, running Y down from 10 to KentikuY2.
+									// this branch, which walks Y down from 10 to KentikuY2.
 									if (KentikuX * 30 - KentikuY * 30 + 30 <= PointerX && KentikuX * 15 + KentikuY * 15 + 15 >= PointerY)
 									{
-										for (stage = 0; stage <= KentikuY - KentikuY2; stage++)
-										{
-											// Funds are checked per tile. A road (index 1) uses
-											// SimRoad and other tools use SimMyRoad with
-											// PointerIndex - 51, and the cost is charged only when
-											// that call returns 1. A shortfall sets si but the
-											// loop continues.
-											if (Shikin >= KentikuHiyou[KentikuPointIndex[PointerIndex]])
-											{
-												if (PointerIndex == 55)
-												{
-													// Index 55 uses SimGrass instead, and no cost is
-													// charged for it in this branch.
-													if (SimGrass(KentikuPointIndex[55], KentikuX, KentikuY - stage, 0) == 1)
-													{
-													}
-												}
-												else if ((PointerIndex == 1 && SimRoad(KentikuX, KentikuY - stage, 0) == 1) || (PointerIndex != 1 && SimMyRoad(KentikuX, KentikuY - stage, PointerIndex - 51, 0) == 1))
-												{
-													Calcu( - KentikuHiyou[KentikuPointIndex[PointerIndex]], 3);
-												}
-											}
-											else
-											{
-												si = 1;
-											}
-										}
-										// Walls and then fences are run over the same span only
-										// after every tile of the line has been placed.
-										for (stage = 0; stage <= KentikuY - KentikuY2; stage++)
-										{
-											SimWall(KentikuX, KentikuY - stage, PointerIndex - 51, 0);
-										}
-										for (stage = 0; stage <= KentikuY - KentikuY2; stage++)
-										{
-											SimFence(KentikuX, KentikuY - stage, PointerIndex - 51, 0);
-										}
+										lineDx = 0;
+										lineDy = -1;
+										lineLen = KentikuY - KentikuY2 + 1;
 									}
 									else if (KentikuX * 30 - KentikuY * 30 + 30 <= PointerX && KentikuX * 15 + KentikuY * 15 + 15 <= PointerY)
 									{
 										// Pointer right and below the reference point: X increases
 										// from KentikuX to KentikuX2.
-										for (stage = 0; stage <= KentikuX2 - KentikuX; stage++)
-										{
-											if (Shikin >= KentikuHiyou[KentikuPointIndex[PointerIndex]])
-											{
-												if (PointerIndex == 55)
-												{
-													if (SimGrass(KentikuPointIndex[55], KentikuX + stage, KentikuY, 0) == 1)
-													{
-													}
-												}
-												else if ((PointerIndex == 1 && SimRoad(KentikuX + stage, KentikuY, 0) == 1) || (PointerIndex != 1 && SimMyRoad(KentikuX + stage, KentikuY, PointerIndex - 51, 0) == 1))
-												{
-													Calcu( - KentikuHiyou[KentikuPointIndex[PointerIndex]], 3);
-												}
-											}
-											else
-											{
-												si = 1;
-											}
-										}
-										for (stage = 0; stage <= KentikuX2 - KentikuX; stage++)
-										{
-											SimWall(KentikuX + stage, KentikuY, PointerIndex - 51, 0);
-										}
-										for (stage = 0; stage <= KentikuX2 - KentikuX; stage++)
-										{
-											SimFence(KentikuX + stage, KentikuY, PointerIndex - 51, 0);
-										}
+										lineDx = 1;
+										lineDy = 0;
+										lineLen = KentikuX2 - KentikuX + 1;
 									}
 									else if (KentikuX * 30 - KentikuY * 30 + 30 >= PointerX && KentikuX * 15 + KentikuY * 15 + 15 <= PointerY)
 									{
 										// Pointer left and below the reference point: Y increases
 										// from KentikuY to KentikuY2.
-										for (stage = 0; stage <= KentikuY2 - KentikuY; stage++)
-										{
-											if (Shikin >= KentikuHiyou[KentikuPointIndex[PointerIndex]])
-											{
-												if (PointerIndex == 55)
-												{
-													if (SimGrass(KentikuPointIndex[55], KentikuX, KentikuY + stage, 0) == 1)
-													{
-													}
-												}
-												else if ((PointerIndex == 1 && SimRoad(KentikuX, KentikuY + stage, 0) == 1) || (PointerIndex != 1 && SimMyRoad(KentikuX, KentikuY + stage, PointerIndex - 51, 0) == 1))
-												{
-													Calcu( - KentikuHiyou[KentikuPointIndex[PointerIndex]], 3);
-												}
-											}
-											else
-											{
-												si = 1;
-											}
-										}
-										for (stage = 0; stage <= KentikuY2 - KentikuY; stage++)
-										{
-											SimWall(KentikuX, KentikuY + stage, PointerIndex - 51, 0);
-										}
-										for (stage = 0; stage <= KentikuY2 - KentikuY; stage++)
-										{
-											SimFence(KentikuX, KentikuY + stage, PointerIndex - 51, 0);
-										}
+										lineDx = 0;
+										lineDy = 1;
+										lineLen = KentikuY2 - KentikuY + 1;
 									}
 									else if (KentikuX * 30 - KentikuY * 30 + 30 >= PointerX && KentikuX * 15 + KentikuY * 15 + 15 >= PointerY)
 									{
 										// Pointer left and above the reference point: X decreases
 										// from KentikuX to KentikuX2.
-										for (stage = 0; stage <= KentikuX - KentikuX2; stage++)
-										{
-											if (Shikin >= KentikuHiyou[KentikuPointIndex[PointerIndex]])
-											{
-												if (PointerIndex == 55)
+										lineDx = -1;
+										lineDy = 0;
+										lineLen = KentikuX - KentikuX2 + 1;
+									}
+									// The chosen walk runs from the start tile, one step of
+									// (lineDx, lineDy) per tile. Funds are checked per tile. A
+									// road (index 1) uses SimRoad and other tools use SimMyRoad
+									// with PointerIndex - 51, and the cost is charged only when
+									// that call returns 1. A shortfall sets si but the loop
+									// continues.
+									for (stage = 0; stage < lineLen; stage++)
+									{
+										int lx = KentikuX + lineDx * stage;
+										int ly = KentikuY + lineDy * stage;
+										if (Shikin >= KentikuHiyou[KentikuPointIndex[PointerIndex]])
+										{
+											if (PointerIndex == 55)
+											{
+												// Index 55 uses SimGrass instead, and no cost is
+												// charged for it.
+												if (SimGrass(KentikuPointIndex[55], lx, ly, 0) == 1)
 												{
-													if (SimGrass(KentikuPointIndex[55], KentikuX - stage, KentikuY, 0) == 1)
-													{
-													}
 												}
-												else if ((PointerIndex == 1 && SimRoad(KentikuX - stage, KentikuY, 0) == 1) || (PointerIndex != 1 && SimMyRoad(KentikuX - stage, KentikuY, PointerIndex - 51, 0) == 1))
-												{
-													Calcu( - KentikuHiyou[KentikuPointIndex[PointerIndex]], 3);
-												}
-											}
-											else
-											{
-												si = 1;
-											}
-										}
-										for (stage = 0; stage <= KentikuX - KentikuX2; stage++)
-										{
-											SimWall(KentikuX - stage, KentikuY, PointerIndex - 51, 0);
-										}
-										for (stage = 0; stage <= KentikuX - KentikuX2; stage++)
-										{
-											SimFence(KentikuX - stage, KentikuY, PointerIndex - 51, 0);
-										}
+											}
+											else if ((PointerIndex == 1 && SimRoad(lx, ly, 0) == 1) || (PointerIndex != 1 && SimMyRoad(lx, ly, PointerIndex - 51, 0) == 1))
+											{
+												Calcu( - KentikuHiyou[KentikuPointIndex[PointerIndex]], 3);
+											}
+										}
+										else
+										{
+											si = 1;
+										}
+									}
+									// Walls and then fences are run over the same span only after
+									// every tile of the line has been placed.
+									for (stage = 0; stage < lineLen; stage++)
+									{
+										SimWall(KentikuX + lineDx * stage, KentikuY + lineDy * stage, PointerIndex - 51, 0);
+									}
+									for (stage = 0; stage < lineLen; stage++)
+									{
+										SimFence(KentikuX + lineDx * stage, KentikuY + lineDy * stage, PointerIndex - 51, 0);
 									}
 									SenmonMode = 1;
 
